After a trio odds record is parsed, the only way to reach the odds is the sorted list. To find the odds for three particular horses, a caller has to walk the list and compare entries, although the record identifies each combination itself.

Let callers ask an O5Class for the odds of three horse numbers, given in any order. A combination the record has no entry for should give null. Numbers that cannot form a trio, such as a repeated horse, should be rejected with one of the class's own exceptions. If a caller assigns its own list, lookups should find nothing until the next parse. The list must keep working as it does now.

The parse loop walks TRIO_ODDS_COUNT slots, 816 of them, and takes 15 bytes for each. It looks at the first six characters of a slot only to see whether they are all spaces. If they are not, it builds a TrioOddsClass from the whole slot and appends it to trioOddsArray. The six characters are then dropped as far as this class is concerned, and nothing here remembers which combination an appended item belongs to.

That matters because the list cannot stand in for a lookup. Blank slots are skipped, so an index in the list is not a slot number, and trioOddsArray.Sort(c) rearranges the items in place anyway. Someone who wants the odds for horses 1, 2 and 3 has to go through the items and ask each one what it is. I know that one caller already runs a foreach over TrioOddsArray and that a form takes the same list, so the list itself has to stay exactly as it is.

The six leading characters are almost certainly three horse numbers of two digits each. The slot count supports this: 816 is the number of ways to choose three horses out of eighteen, so there is one slot per combination. I also expect the numbers to stand in ascending order inside a slot, since a trio has no order and each set appears once. That reading should be checked against a real record, because the whole lookup rests on it.

Given that, the cheapest place to capture the combination is the loop, where the text is already cut out for the blank test. I keep it in a local, compare it with six spaces as today, and after the append I store the same item in a dictionary under that text. The list and the lookup then share the same objects, so there is no second copy of the odds that could disagree with the first.

The alternative the code suggests is to search trioOddsArray on demand. That needs to read the horse numbers back from a TrioOddsClass, which means relying on members of that class I would first have to confirm, and every question would cost a walk over up to 816 items. Working out the slot index from the three numbers is another option, but the list does not keep slot positions, so I would need a parallel array as well as the arithmetic. A dictionary keyed by the record's own text is simpler than either.

On the asking side, the caller should not need to know the ascending rule. The three numbers go into an array, Array.Sort orders them, and each is formatted with two digits and joined. Asking for 3, 1, 2 therefore produces 010203, the same key as 1, 2, 3. The formatting uses ToString("00"), which pads a single digit with a zero and leaves a two-digit number alone, so horses 5, 12 and 16 become 051216.

Take a slot whose text begins with 010203. Under the present lines it fails the blank comparison, one item is appended, and the text 010203 goes no further in this class. Under the new lines the same item is appended at the same moment and is also reachable under 010203, so asking for horses 3, 1 and 2 returns that very object. For a slot that starts with six spaces, nothing is appended today, and afterwards nothing is appended or stored either, so asking for that combination gives null.

Null seems right for a missing combination because it is an ordinary situation: a race with fewer runners probably leaves many slots blank, and an instance that has not parsed anything has no odds at all. Throwing there would push callers into catching exceptions for normal data. The dictionary is created with the field, so a lookup on a fresh object also answers null and does not fail.

Impossible questions are different. Horses 4, 4 and 7 can never be a trio, and neither can a set containing 0 or a negative number, so a null there would hide a mistake in the caller. After sorting, it is enough to check that the smallest is at least 1, the largest is at most 99, and no two neighbours are equal. I set the upper limit at 99 because that is what two digits can hold; horse 19 is simply not found, which avoids building a stricter rule on my reading of the slot count.

For the rejection I prefer the nested Exceptions family to ArgumentException. The classes there share O5Exceptions as their base and carry a MESSAGE constant with a parameterless and a string constructor, so a new member in the same shape is caught by the same handler as the others. One comment in that group says there are three specific exceptions; with a fourth it would be wrong, so its wording has to stop counting them.

The lookup has to follow the list's life. The parse replaces trioOddsArray with a new list so that entries from an earlier record stay out, and the dictionary needs clearing at the same point for the same reason. Suppose a first record has 010203 and a second leaves that slot blank: without the clearing, the second record would answer with the first one's odds. Clearing beside the replacement also means that if building an item throws partway, both hold the same partial set.

TrioOddsArray also has a public setter, and an assigned list comes with no slot text. Leaving the dictionary untouched would let it answer from a record whose list has been replaced, so the setter clears it as well. The cost is that assigning any list, even the same one, makes lookups return null until the next parse. Changes made inside the list through Add or Remove are not followed, because ArrayList gives no signal; the member comment says the lookup covers parsed odds, which is the honest limit.

If a damaged record carried the same combination twice, today both items land in the list and the parse goes on. I assign through the dictionary's indexer and avoid its Add method, since Add would throw on the second one and turn a tolerated record into a failure. The later slot wins the lookup and both items remain in the list. The public return type also requires TrioOddsClass to be public, which it probably is, as another class in the program names it directly.

A test should parse a record with a few filled slots and check that all six orders of three numbers return the same object, and that this object is also in TrioOddsArray. It should check null for a blank slot and for an unparsed instance, and the new exception for a repeated number, for 0 and for 100. Two parses through the same object, the second lacking a combination of the first, pin down the clearing, and a list assigned through the setter should leave lookups empty. Finally, the list's count and order should match what they are now.

@@ -30,6 +30,17 @@
         /// </summary>
         public const int TRIO_ODDS_COUNT = 816;
 
+        /// <summary>
+        /// Length of the combination at the head of each odds slot: three horse numbers of two
+        /// digits each, in ascending order.
+        /// </summary>
+        private const int COMBINATION_LENGTH = 6;
+
+        /// <summary>
+        /// Highest horse number that fits the two digits it has in a combination.
+        /// </summary>
+        private const int MAX_HORSE_NUMBER = 99;
+
         private RecordTypeIdClass recordTypeId;
         public RecordTypeIdClass RecordTypeId
         {
@@ -108,8 +119,21 @@
             // Contains TrioOddsClass items for non-blank slots only. Parsing assigns a new list,
             // so references obtained earlier keep showing the old record's odds.
             get { return trioOddsArray; }
-            set { trioOddsArray = value; }
-        }
+            set
+            {
+                // An assigned list does not tell which slot each item came from, so the lookup by
+                // horse numbers is emptied until the next parse.
+                trioOddsArray = value;
+                trioOddsByCombination.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The parsed odds keyed by the combination text of their slot, such as 010203. Holds the
+        /// same objects as the list but does not follow items added to or removed from it.
+        /// </summary>
+        private Dictionary<string, TrioOddsClass> trioOddsByCombination =
+            new Dictionary<string, TrioOddsClass>();
 
         /// <summary>
         /// Remains 0 until a record has been parsed.
@@ -156,6 +180,50 @@
 
             c.Order = TrioOddsComparer.EnumerationSortOrder.Ascending;
             trioOddsArray.Sort(c);
+        }
+
+        /// <summary> 馬番の組合せから三連複オッズを取得する。馬番の順序は問わない。 </summary>
+        /// <param name="firstHorseNumber">１頭目の馬番</param>
+        /// <param name="secondHorseNumber">２頭目の馬番</param>
+        /// <param name="thirdHorseNumber">３頭目の馬番</param>
+        /// <returns>該当する三連複オッズ。レコードに存在しない場合はnullを返却する。</returns>
+        public TrioOddsClass GetTrioOdds(int firstHorseNumber, int secondHorseNumber,
+                                         int thirdHorseNumber)
+        {
+            // Covers the odds of the last parsed record. Throws CombinationInvalidException when
+            // the three numbers cannot form a trio.
+            string combination = GetCombination(firstHorseNumber, secondHorseNumber,
+                                                thirdHorseNumber);
+
+            TrioOddsClass trioOdds;
+            if (trioOddsByCombination.TryGetValue(combination, out trioOdds))
+            {
+                return trioOdds;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the combination text as it stands at the head of an odds slot, so horses 3, 1
+        /// and 2 become 010203.
+        /// </summary>
+        private static string GetCombination(int firstHorseNumber, int secondHorseNumber,
+                                             int thirdHorseNumber)
+        {
+            int[] horseNumbers = new int[] { firstHorseNumber, secondHorseNumber, thirdHorseNumber };
+            Array.Sort(horseNumbers);
+
+            // Once sorted, the ends give the range and equal numbers are neighbours.
+            if (horseNumbers[0] < 1 || horseNumbers[2] > MAX_HORSE_NUMBER ||
+                horseNumbers[0] == horseNumbers[1] || horseNumbers[1] == horseNumbers[2])
+            {
+                throw new Exceptions.CombinationInvalidException();
+            }
+
+            return horseNumbers[0].ToString("00") +
+                   horseNumbers[1].ToString("00") +
+                   horseNumbers[2].ToString("00");
         }
 
         /// <summary> ファイル名を取得する </summary>
@@ -291,6 +359,7 @@
 
             // Replacing the list keeps entries from an earlier record out of this one.
             trioOddsArray = new ArrayList();
+            trioOddsByCombination.Clear();
 
             for (int i = 0; i < TRIO_ODDS_COUNT; i++)
             {
@@ -299,10 +368,13 @@
                 string odds = extractTool.Extract(41 + 15 * i, 15);
                 // Six leading spaces mark an empty slot, which is skipped. The list may hold fewer
                 // than 816 entries, and positions in it are not slot numbers.
-                if (odds.Substring(0, 6) != new string(' ', 6))
+                string combination = odds.Substring(0, COMBINATION_LENGTH);
+                if (combination != new string(' ', COMBINATION_LENGTH))
                 {
                     TrioOddsClass trioOdds = new TrioOddsClass(odds);
                     trioOddsArray.Add(trioOdds);
+                    // The indexer lets a repeated combination pass; the later slot wins.
+                    trioOddsByCombination[combination] = trioOdds;
                 }
             }
 
@@ -357,7 +429,7 @@
             {
                 public const string MESSAGE = "指定されたファイルが見つかりません。";
                 /// <summary>
-                /// Each of the three specific exceptions uses its MESSAGE constant when built
+                /// Each of the specific exceptions uses its MESSAGE constant when built
                 /// without arguments; the string overload replaces it.
                 /// </summary>
                 public FileNotFoundException() :
@@ -375,6 +447,19 @@
                     base(message) { }
             }
 
+            /// <summary>
+            /// Thrown when three horse numbers cannot form a trio: one is repeated, below 1 or
+            /// longer than two digits.
+            /// </summary>
+            public class CombinationInvalidException : O5Exceptions
+            {
+                public const string MESSAGE = "指定された馬番の組合せが不正です。";
+                public CombinationInvalidException() :
+                    base(MESSAGE) { }
+                public CombinationInvalidException(string message) :
+                    base(message) { }
+            }
+
             public class DataNullException : O5Exceptions
             {
                 public const string MESSAGE = "データがありません。";
